The fallback to the plain value when an advanced expression cannot be worked out is tested only for the change amount, not for the exact set value. Nothing shows that an advanced change can lower a level or stop at zero. Both cases need tests.

The header comment promises that advanced expressions fall back to the plain value when they cannot be worked out. The advanced-change test checks this for `ChangeByAdvanced`: "[q:1] +" is broken, so Scars goes from 6 to 7 using the plain `Level` of 1. `SetToExactlyAdvanced` is only tested with a valid expression, "[q:1] - 1", which sets Scars to 2 instead of the plain 9. The broken case for the set value is never checked, so a regression there would pass silently. Every advanced change in the test is also positive. Nothing shows that a computed negative change lowers the level, or that it respects the zero floor that plain decreases already respect.

I want to extend the existing test rather than write a new one. It already has Dangerous at 3 and Scars at a known level, so each new step can build on the last with values that are easy to check. Working out the numbers needs nothing new beyond `EnactQEffect` and `GetEffectiveQualityLevel`, which the test already uses.

Here are the steps and their values. First, Scars stands at 2. A set with plain 9 and the broken expression "[q:1] -" should fall back to 9. Next, a change with plain `Level` 1 and "1 - [q:1]" evaluates to 1 - 3 = -2. That moves Scars from 9 to 7, which shows the computed value wins over the plain 1 even when its sign is opposite. Last, "0 - [q:1] * 5" evaluates to -15 from 7. This should stop at 0, the same as the plain -15 drop in the cap test. I avoid a unary minus in the expressions because only binary forms such as "[q:1] - 1" are shown to parse. The expected results rest on the fallback and floor rules already stated in the header. They still have to be confirmed against the expression evaluator when the tests run.

The header comment should also say that expressions can compute the exact value and may lower the level, so it matches what the test now pins down. No existing assertion changes, so everything the test checked before is still checked.

@@ -3,8 +3,9 @@
  * level, except on pyramid qualities, where it adds points and each level n costs n points.
  * SetToExactly replaces the level and clears leftover points, and a Cap stops increases without
  * blocking decreases. Zero is the floor. Effect lists also skip effects whose conditions or
- * allowed possessor do not fit. Advanced expressions can compute the change and fall back to the
- * plain value when they cannot be worked out.
+ * allowed possessor do not fit. Advanced expressions can compute the change or the exact value,
+ * may lower a level as well as raise it, and fall back to the plain value when they cannot be
+ * worked out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,6 +154,16 @@
             // The advanced set value, 3 - 1 = 2, takes the place of the plain 9.
             character.EnactQEffect(new EventQEffect { AssociatedQuality = scars, SetToExactly = 9, SetToExactlyAdvanced = "[q:1] - 1" });
             Assert.Equal(2, character.GetEffectiveQualityLevel(scars));
+            // A broken set expression cannot be worked out either, so the plain 9 is used.
+            character.EnactQEffect(new EventQEffect { AssociatedQuality = scars, SetToExactly = 9, SetToExactlyAdvanced = "[q:1] -" });
+            Assert.Equal(9, character.GetEffectiveQualityLevel(scars));
+            // An advanced change may come out negative: "1 - [q:1]" is 1 - 3 = -2, so Scars drops
+            // from 9 to 7 even though the plain Level is 1.
+            character.EnactQEffect(new EventQEffect { AssociatedQuality = scars, Level = 1, ChangeByAdvanced = "1 - [q:1]" });
+            Assert.Equal(7, character.GetEffectiveQualityLevel(scars));
+            // "0 - [q:1] * 5" is -15, more than the 7 held, so Scars stops at the floor of 0.
+            character.EnactQEffect(new EventQEffect { AssociatedQuality = scars, Level = 1, ChangeByAdvanced = "0 - [q:1] * 5" });
+            Assert.Equal(0, character.GetEffectiveQualityLevel(scars));
         }
 
         [Fact]
